The Mora cost lookups answer 0 whenever they are asked about something they have no price for: an entity that is neither a character nor a weapon, a weapon rarity outside 3 to 5, or a type that has no cost table. Nothing records that this happened, so on screen a missing price looks exactly like a free upgrade.

Make these cases visible in debug output, saying which lookup was asked and which value it could not price. Every returned amount must stay as it is, and a phase beyond the last priced step should stay quiet, since that is an ordinary answer.

Most of the cost methods here are switch expressions whose default arm is a bare 0, and the two weapon phase tables also end in a plain return 0 for anything that is not a Weapon. That 0 carries two different meanings. Sometimes it says there is no further step to pay for, and sometimes it says the question made no sense to this table. A caller that adds the number into a sum or puts it on a card cannot tell the two apart, and neither can I when I look at a wrong total.

The weapon totals show it most clearly. TotalAmountRequiredForWeaponAscension knows rarities 3, 4 and 5, and with rarity 5 it gives 225000. With rarity 2 it gives 0 and leaves no trace. If a weapon of a lower rarity ever enters the data, or a rarity is entered wrongly, the result is a free ascension on screen. After the change rarity 5 still gives 225000 with no output, and rarity 2 still gives 0 but writes "Mora.TotalAmountRequiredForWeaponAscension: no cost for rarity 2, using 0." in a debug build.

I don't want to throw in these cases. Returning 0 is the established answer, and the screens and the range sums probably lean on it. An exception would turn a wrong number into a crash, which is a change of behaviour and not a diagnostic. So each uncovered arm keeps producing 0 and only says so on the way out.

The important line to draw is around phases. Callers cast an integer phase to the enum, both for a single step and inside loops over a range, and asking about the step after the last one is probably routine for something already at its maximum. For a rarity 5 weapon, AmountRequiredForWeaponAscension gives 65000 at Phase.Five and 0 at Phase.Six. Both stay silent. If I reported the second, the output would fill with lines about finished weapons and the real gaps would drown. The inner phase defaults therefore keep their bare 0, and only the rarity, entity and type defaults report.

Because the arms are expressions, the reporting has to fit into an expression. A small private method that writes the line and returns 0 slots straight into a default arm, and it also serves the two return statements at the end of the weapon tables. The alternative is to test the arguments before every switch, but that repeats the list of covered values in a second spot, and the two lists could drift apart. Reporting from the default arm is exact by construction: it runs when the switch found nothing.

For the name of the lookup I use CallerMemberName, so the message always carries the real method name and the call sites stay short. It matters that the entity variant passes its own source argument on explicitly, otherwise every entity message would name the helper and not the cost method. The attribute and the output class need System.Runtime.CompilerServices and System.Diagnostics, both from the standard library.

Null needs care. AmountRequiredForEnhancement with a null entity matches neither Character nor Weapon, so it falls to the default and gives 0 today. The weapon tables behave the same, because a null is not a Weapon. Calling GetType on it without a check would make the diagnostic itself throw, so the entity variant uses a null-conditional call and prints "null" in that case. The dispatching totals read entity.Rarity in their Weapon arm, and that stays exactly as it behaves now.

Each miss should give one line, not two. When TotalAmountRequiredForAscension is asked about a weapon of rarity 2, its own Weapon arm matches and only the inner weapon total reaches a default. Likewise AmountRequiredForAscension hands a Weapon to its table, which does the reporting. The outer defaults fire only when the dispatch itself has nowhere to go, such as a Character with a tracker other than Ascension or Talent. A loop over several phases of an uncovered rarity does repeat the line once per phase, which I accept, as it reflects how often the lookup was asked.

I choose Debug.WriteLine because the message is for whoever works on the data, not for a user. It is conditional on the DEBUG symbol, so a release build drops the call together with the formatting of its text. What remains there is a cheap method call returning 0 on a path that should be rare.

A test should attach a trace listener in a debug build and pin both halves. Rarity 2 through either weapon total gives 0 and exactly one line naming that method and the value 2, and a null entity through AmountRequiredForEnhancement gives 0 and a line with "null", with no exception. On the quiet side, a rarity 5 weapon gives 371480 at Phase.Six for enhancement and 0 at Phase.Seven, and neither writes anything.

@@ -11,6 +11,8 @@
 using GenshinAssistant.AppDomain.Models.Entities;
 using GenshinAssistant.Enums;
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace GenshinAssistant.AppDomain.Models.Currency
 {
@@ -49,17 +51,21 @@
                 TypeOfCommon.Character => TotalAmountRequiredForCharacterAscension(),
                 TypeOfCommon.Weapon => TotalAmountRequiredForWeaponAscension(entity.Rarity),
                 TypeOfCommon.Talent => TotalAmountRequiredForTalentAscension(),
-                _ => 0,
-            };
-        }
-
+                _ => Uncovered("type", type),
+            };
+        }
+
+        /// <summary>
+        /// Only Character and Weapon have an enhancement total. Any other type, Talent included,
+        /// gives 0 and is reported in the debug output.
+        /// </summary>
         public int TotalAmountRequiredForEnhancement(IRarity entity, TypeOfCommon type)
         {
             return type switch
             {
                 TypeOfCommon.Character => TotalAmountRequiredForCharacterEnhancement(),
                 TypeOfCommon.Weapon => TotalAmountRequiredForWeaponEnhancement(entity.Rarity),
-                _ => 0,
+                _ => Uncovered("type", type),
             };
         }
 
@@ -95,7 +101,7 @@
                 3 => 105000,
                 4 => 150000,
                 5 => 225000,
-                _ => 0,
+                _ => Uncovered("rarity", weaponRarity),
             };
         }
 
@@ -111,7 +117,7 @@
                 3 => 398880,
                 4 => 604320,
                 5 => 906480,
-                _ => 0,
+                _ => Uncovered("rarity", weaponRarity),
             };
         }
 
@@ -137,16 +143,16 @@
                 {
                     TypeOfTracker.Ascension => AmountRequiredForCharacterAscension(phase),
                     TypeOfTracker.Talent => AmountRequiredForTalentLevelUp(phase),
-                    _ => 0,
+                    _ => Uncovered("tracker", type),
                 },
                 Weapon => AmountRequiredForWeaponAscension(phase, entity),
-                _ => 0,
+                _ => UncoveredEntity(entity),
             };
         }
 
         /// <summary>
         /// Unlike ascension, enhancement takes no tracker type, because Character and Weapon each
-        /// have only one table.
+        /// have only one table. Any other entity gives 0 and is reported in the debug output.
         /// </summary>
         public int AmountRequiredForEnhancement(Phase phase, IRarity entity)
         {
@@ -154,7 +160,7 @@
             {
                 Character => AmountRequiredForCharacterEnhancement(phase),
                 Weapon => AmountRequiredForWeaponEnhancement(phase, entity),
-                _ => 0,
+                _ => UncoveredEntity(entity),
             };
         }
 
@@ -236,11 +242,11 @@
                         Phase.Five => 65000,
                         _ => 0,
                     },
-                    _ => 0,
+                    _ => Uncovered("rarity", entity.Rarity),
                 };
             }
 
-            return 0;
+            return UncoveredEntity(entity);
         }
 
         /// <summary>
@@ -286,11 +292,32 @@
                         Phase.Six => 371480,
                         _ => 0,
                     },
-                    _ => 0,
+                    _ => Uncovered("rarity", entity.Rarity),
                 };
             }
 
+            return UncoveredEntity(entity);
+        }
+
+        /// <summary>
+        /// Gives the 0 that an uncovered rarity, entity or type costs, and writes a debug line that
+        /// names the lookup and the value it has no table for. A phase without an entry is not
+        /// reported, because having no further step to pay for is an ordinary answer.
+        /// </summary>
+        private static int Uncovered(string kind, object value, [CallerMemberName] string source = null)
+        {
+            Debug.WriteLine($"{nameof(Mora)}.{source}: no cost for {kind} {value}, using 0.");
+
             return 0;
+        }
+
+        /// <summary>
+        /// Reports the entity by its runtime type, since that is what the lookups choose by. The
+        /// source is passed on so that the line names the lookup and not this method.
+        /// </summary>
+        private static int UncoveredEntity(IRarity entity, [CallerMemberName] string source = null)
+        {
+            return Uncovered("entity", entity?.GetType().Name ?? "null", source);
         }
 
         /// <summary>
